A control's expressions can only be read or assigned as a complete array. To change one of them, a caller has to fetch the array, allow for it being null, build a new array and assign that. Writing straight into the fetched array never reaches the setter.

Callers should be able to ask how many expressions a control has, read the one at a given position, and replace or append a single one, with the result stored as a normal property change. Reading where there is none gives null. Writing that would leave a gap, or at a negative position, is refused. Whole-array use stays as it is.

The expressions of a control sit in slot 3 as one string array, and the only door to them is the Expressions property. The getter casts whatever is in the slot with "as", and the setter hands the complete array to SetProperty. That suits code which has all expressions ready at once, as in a test that assigns "NQ(Q)" and "TNOW" together. It suits an edit to one expression badly, because every caller has to write the same fetch, null check, copy and assign sequence for itself.

The awkward part is that the short way looks right. Someone who writes control.Expressions[1] = "TFIN" gets code that compiles and runs, but the element write goes into the array the getter returned and the setter never runs. Since the setter is what calls SetProperty, whatever that call does beyond storing the value is skipped. I expect it to mark the object as changed, and probably to feed undo as well, though that still has to be checked in the base class. The same line also throws a NullReferenceException on a control whose slot is null or holds something other than a string array, because the getter then gives null.

I want three small members beside the property: a count, a read by position and a write by position. The write builds a fresh array and assigns it through Expressions, so it takes exactly the path a whole-array assignment takes today. The alternative the code suggests is to have the getter return a copy, so that element writes could do no harm. I reject it because it would change what existing callers receive, and it would still silently lose the element write they meant to make.

Positions need a rule. For reading, anything outside the array gives null, negative positions included. This fits the getter, which already prefers null to an exception, and it lets a caller ask for a position without checking the count first. A null can then also mean that a null string is stored there. The count settles which case it is for anyone who cares.

For writing I am stricter. Positions from zero to the last index replace, and the position equal to the count appends. Anything else throws ArgumentOutOfRangeException. Growing the array to reach a distant position would mean filling the gap with nulls or empty strings, and I have no ground for saying how either behaves when expressions are evaluated at run time. Refusing the gap avoids inventing that meaning, and a caller can still build a longer list one position at a time.

Take a control holding "NQ(Q)" and "TNOW". Today, replacing the second entry properly means building a two-element array by hand. With the new members, SetExpression(1, "TFIN") stores a new array of "NQ(Q)" and "TFIN", SetExpression(2, "TFIN") stores three entries, and SetExpression(3, "TFIN") throws with nothing stored. On a control whose Expressions is null, the count is 0, GetExpression(0) gives null, and SetExpression(0, "TNOW") stores a one-element array.

None of this may touch the stored form. The type properties are built from the attributes on the class and keyed by the prefix, with the slot numbers given in those attributes, so the new members carry no attribute and take no slot. The comment above the type properties warns about keeping slots and getters in step, so it should also say that unattributed members are outside that scheme; otherwise a later reader may try to give the count a number. The remarks on Expressions should point to the single-entry write, because that is where somebody tempted by the element write will be looking.

Tests should pin down replacing, appending and the first write on a null array, and that both -1 and count + 1 throw while the expressions stay as they were. One more is worth having: fetch the array, call SetExpression, and assert that the fetched array still holds its old text. That proves the write does not go into the old array in place.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// The type properties are built once per type from the attributes on this class, keyed by
 		/// the prefix, so the slot numbers in the property attributes must stay in step with the
-		/// indexes used in the getters.
+		/// indexes used in the getters. Members without a property attribute, such as
+		/// ExpressionCount, take no slot and are not stored.
 		/// </summary>
 		private static TypePropertiesArray m_TypeProperties = 
 			SerializableObject.GetTypeProperties(typeof(Control), IdPrefix);
@@ -62,7 +63,8 @@
 			get {return "Control";}
 		}
 		/// <summary>
-		/// Array of expressions, evaluated at run time
+		/// Array of expressions, evaluated at run time. Assigning replaces all of them; use
+		/// SetExpression to change a single one.
 		/// </summary>
 		[ArrayProperty(3)]
 		public string[] Expressions
@@ -70,12 +72,55 @@
 			get
 			{
 				// The cast uses "as", so a value in slot 3 that is not a string array reads as
-				// null rather than throwing.
+				// null rather than throwing. Writing to an element of the returned array does
+				// not run the setter below.
 				return Properties[3] as string[];
 			}
 			set
 			{
 				SetProperty(3, value);
+			}
+		}
+		/// <summary>
+		/// Gets the expression at a zero based position, or null when there is none
+		/// </summary>
+		public string GetExpression(int position)
+		{
+			if (position < 0 || position >= ExpressionCount)
+			{
+				return null;
+			}
+			return Expressions[position];
+		}
+		/// <summary>
+		/// Sets the expression at a zero based position. The position right after the last
+		/// expression appends; any position further out is refused, so no gaps can arise.
+		/// </summary>
+		public void SetExpression(int position, string expression)
+		{
+			int count = ExpressionCount;
+			if (position < 0 || position > count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			// Build a new array so that the change is stored through the property setter.
+			string[] updated = new string[Math.Max(count, position + 1)];
+			if (count > 0)
+			{
+				Expressions.CopyTo(updated, 0);
+			}
+			updated[position] = expression;
+			Expressions = updated;
+		}
+		/// <summary>
+		/// Number of expressions on this control, zero when there are none
+		/// </summary>
+		public int ExpressionCount
+		{
+			get
+			{
+				string[] expressions = Expressions;
+				return expressions == null ? 0 : expressions.Length;
 			}
 		}
 		/// <summary>
